The verification result carries the signing date, an optional timestamp date and the certificate's validity window, but nothing combines them. Anyone showing a result has to decide which date counts as the signing moment and whether the certificate was valid then. The result should answer both directly, and clearly report "unknown" when a date is missing.

SignatureVerificationResult is a flat bag of properties. It holds SignDate, HasTimestamp with TimestampDate, and CertificateNotBefore with CertificateNotAfter. IsValid and ValidationMessage describe the cryptographic outcome. Two questions a reader of the result naturally asks are left to every consumer. The first is when the document was signed. The answer is the timestamp when one exists, because the signature dictionary's own date is only what the signer claimed. The second is whether the certificate was within its validity period at that moment. Each consumer would have to repeat the same precedence rule and the same null handling.

I want two read-only members on the result. One gives the effective signing time: TimestampDate when HasTimestamp is true and a date is actually present, otherwise SignDate. The other gives a bool? that is true when that time falls within NotBefore..NotAfter inclusive, false when it falls outside, and null when the time or either bound is unknown. A nullable result matters here. A plain false would make "no date recorded" look the same as "signed with an expired certificate". I could instead make these settable properties that the engine fills in. But then the engine would be the only place enforcing consistency, and a result built by hand would quietly leave them at defaults. Deriving them from fields the class already owns keeps them correct by construction and costs callers nothing. Existing object initialisers that set Reason, IsValid, CertificateNotAfter or HasTimestamp keep compiling unchanged, because the new members have no setters.

Edge cases. If HasTimestamp is true but TimestampDate is null, I fall back to SignDate rather than returning null. If neither date is set, the effective time is null and so is the validity answer. The comparison assumes all dates share one kind. CertificateNotBefore is filled from the certificate via ToUniversalTime, and SignDate is probably parsed into UTC as well, though that still has to be checked in the engine. I compare the values as they stand rather than converting again, because converting an Unspecified value would shift it by the local offset.

Examples. Take SignDate 2024-03-01, no timestamp, NotBefore 2023-01-01 and NotAfter 2024-01-01. Today a consumer gets only the raw fields. With the new members the effective time is 2024-03-01 and the validity answer is false. Add HasTimestamp true with TimestampDate 2023-06-01, and the effective time becomes 2023-06-01 and the answer becomes true. If NotAfter is null, the answer is null whatever the dates are.

The file header calls these "plain property bags with no behaviour of their own". That stops being true, so I reword it to mention the derived conveniences on the verification result. Tests should pin down the timestamp-over-SignDate precedence, the fallback when the timestamp flag is set without a date, the inclusive boundaries (a signing time exactly equal to NotAfter counts as valid), and null whenever any input is missing.

@@ -1,8 +1,8 @@
 /*
- * Plain property bags for PDF signing with no behaviour of their own. SignatureParams carries the
- * certificate and appearance options in, ByteRangeInfo records where the signature placeholder and
- * byte ranges lie in the file, and SignatureVerificationResult carries back what verification
- * found.
+ * Plain property bags for PDF signing. SignatureParams carries the certificate and appearance
+ * options in, ByteRangeInfo records where the signature placeholder and byte ranges lie in the
+ * file, and SignatureVerificationResult carries back what verification found. The only logic is a
+ * pair of read-only conveniences on the verification result, derived from its own fields.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -72,4 +72,27 @@
     public DateTime? CertificateNotAfter { get; set; }
     public bool HasTimestamp { get; set; }
     public DateTime? TimestampDate { get; set; }
+
+    /// <summary>
+    /// The moment the signature is taken to have been made: the timestamp date when a timestamp is
+    /// present and carries a date, otherwise SignDate. Null when neither is known.
+    /// </summary>
+    public DateTime? EffectiveSignDate =>
+        HasTimestamp && TimestampDate.HasValue ? TimestampDate : SignDate;
+
+    /// <summary>
+    /// Whether the signing certificate was inside its validity period (bounds inclusive) at
+    /// EffectiveSignDate. Null when the signing time or either certificate bound is unknown, so
+    /// "could not tell" is not confused with "outside the period". All dates are expected in UTC.
+    /// </summary>
+    public bool? CertificateValidAtSignDate
+    {
+        get
+        {
+            var at = EffectiveSignDate;
+            if (at is null || CertificateNotBefore is null || CertificateNotAfter is null)
+                return null;
+            return at.Value >= CertificateNotBefore.Value && at.Value <= CertificateNotAfter.Value;
+        }
+    }
 }
